When a user has no per-user app folder yet, the app falls back to the machine-wide common application data folder. It returns that folder whether or not the current user can write there. On a locked-down machine, the common folder is often created by an administrator and is read-only for standard users. The settings file, logs and diagnostics then end up in a place the app cannot write to. If the common folder cannot be created at all, startup fails outright.

The app should settle on a writable location. Settings an administrator has already placed in the common folder should carry over rather than be silently ignored.

Right now `GetAppSpecialPath` builds the roaming path under `Environment.SpecialFolder.ApplicationData` with the company and application subfolders. If that directory exists, it returns it. Otherwise it switches to `Environment.SpecialFolder.CommonApplicationData` and calls `Directory.CreateDirectory` when the folder is missing. It then returns that path unconditionally. The doc comment says so plainly: the per-user folder is never created there.

The weakness is that existence is the only test. Whether the returned folder can be written to is never checked. `GetConfigService` joins this path with `APP_SETTINGS_FILE` and hands it to `AppConfigService`, which probably saves user settings there. Within this program, `FileLogger` puts its `Logs` directory under the same path, and `ProfileDiagnostics` writes its files there too. A common folder that an installer or administrator created, with default inherited permissions, is typically read-only for ordinary users. In that case every one of those writes is likely to fail. The other failure is sharper. If a standard user is the first to run the app and cannot create the common subfolder, `Directory.CreateDirectory` throws `UnauthorizedAccessException` straight out of `GetConfigService`, and all three entry programs call that early.

The code already hints at the remedy. The per-user roaming folder is preferred whenever it exists, so it is the natural place to land when the common folder is unusable. I'll keep the order of preference exactly as it is: per-user if it exists, then common. I'll only add a condition before accepting the common folder, namely that it can be created and that a file can actually be written in it. If either check fails, the method creates the per-user folder and returns that. From then on, later calls find the per-user folder existing and return it immediately, so every caller agrees on one location for the rest of the session and on later runs.

I considered checking the directory ACL instead of writing a probe file. ACL evaluation is complicated: inheritance, group membership, deny entries and UAC token filtering all play a part. A real write is the only reliable answer. The probe uses `File.Create` with `FileOptions.DeleteOnClose`, so nothing is left behind even if the process dies right after. The probe name carries a fresh `Guid` so that two processes starting together do not collide. Both `UnauthorizedAccessException` and `IOException` count as "not writable". Creating the common folder is wrapped the same way, so a denied creation leads to the fallback instead of an exception.

One consequence needs care. An administrator may have deployed a settings file into the common folder precisely so that all users share it. If a standard user now falls back to the roaming folder, that file would be ignored and the user would silently get defaults. To avoid that, the fallback copies the settings file from the common folder into the new per-user folder. It does so only when the common file exists and the per-user one does not, and it never overwrites. The copy is best effort: a read or copy failure is swallowed, because missing settings are no worse than what the user would get anyway. The API file next to the assembly is unaffected, since it is read from the assembly directory, not from this path.

Two examples make the difference concrete. Say the roaming folder is absent, and the common folder exists but is read-only for the current user. Today the method returns the common path, and the config service and logger later try to write into it. With the change, the probe fails, so the method creates the roaming folder. It copies the settings file across if one exists there, then returns the roaming path. Now say neither folder exists and the user may create the common folder, as an administrator usually can. Both the old and new code create and return the common path, because the probe succeeds.

Nothing else in the file has to move. `GetConfigService` still combines whatever path comes back with `APP_SETTINGS_FILE`, and its comment stays accurate. The class-level comment still says `GetAppSpecialPath` decides where the settings file lives. The method doc comment does become wrong, because the per-user folder is now created in the fallback case, so I'll rewrite it. I'll add one constant for the probe file prefix next to the other names.

The remaining edge cases are these. A common folder that exists and is writable behaves exactly as before. A user whose roaming profile is itself unwritable still gets an exception from `Directory.CreateDirectory`, which is no worse than the common-folder failure today. The probe does cost a small file operation on every call that reaches the common branch. That only happens while no per-user folder exists, and `FileLogger` probably calls this more often than startup does, so it is acceptable.

Testing this is environmental, because the special folders come from the machine. The helpers are private, so a meaningful test would create a temporary directory, deny write access to it, and confirm the write check rejects it. It should also confirm that an existing per-user settings file is never overwritten by the copy.

@@ -23,6 +23,7 @@
         private static readonly string APP_NAME = "Intouch Connect";
         private static readonly string APP_SETTINGS_FILE = "IntouchConnect.cfg";
         private static readonly string ITX_API_FILE = @"IntouchAPI.json";
+        private static readonly string WRITE_PROBE_FILE = ".write-probe";
 
         public static IConfigService GetConfigService(string appVersion)
         {
@@ -64,20 +65,76 @@
         }
 
         /// <summary>
-        /// Uses the per-user roaming folder only if it already exists; otherwise falls back to the
-        /// machine-wide common folder, creating it and its parents when needed. The per-user folder
-        /// is never created here.
+        /// Uses the per-user roaming folder if it already exists. Otherwise uses the machine-wide
+        /// common folder, creating it and its parents when needed, as long as the current user can
+        /// write files there. When the common folder cannot be created or is read-only for this
+        /// user, the per-user folder is created and used instead, seeded with the settings file
+        /// from the common folder if one exists there.
         /// </summary>
         public static string GetAppSpecialPath()
         {
-            string appRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APP_NAME);
-            if (!Directory.Exists(appRoot))
+            string userRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), COMPANY_NAME, APP_NAME);
+            if (Directory.Exists(userRoot))
+                return userRoot;
+
+            string commonRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMPANY_NAME, APP_NAME);
+            if (TryEnsureDirectory(commonRoot) && IsDirectoryWritable(commonRoot))
+                return commonRoot;
+
+            Directory.CreateDirectory(userRoot);
+            SeedUserSettings(commonRoot, userRoot);
+            return userRoot;
+        }
+
+        private static bool TryEnsureDirectory(string path)
+        {
+            try
             {
-                appRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMPANY_NAME, APP_NAME);
-                if (!Directory.Exists(appRoot))
-                    Directory.CreateDirectory(appRoot);
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+                return true;
             }
-            return appRoot;
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsDirectoryWritable(string path)
+        {
+            string probePath = Path.Combine(path, WRITE_PROBE_FILE + "-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (File.Create(probePath, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static void SeedUserSettings(string commonRoot, string userRoot)
+        {
+            string commonSettings = Path.Combine(commonRoot, APP_SETTINGS_FILE);
+            string userSettings = Path.Combine(userRoot, APP_SETTINGS_FILE);
+            if (!File.Exists(commonSettings) || File.Exists(userSettings))
+                return;
+
+            try
+            {
+                File.Copy(commonSettings, userSettings);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
         }
 
     }
